The top plate-and-stem profile of the suspended track is written as bare decimals repeated from vertex to vertex, then restated in a comment. Make each measurement readable by its meaning and stated only once, so the shape can be adjusted safely. The track must look exactly as it does today.

The outline handed to topTubeExtruder has eight vertices but only three measurements besides trackWidth. The value 0.01242 appears in four vertices, 0.00453 in four, and 0.04206 in two. Nothing at those places says which is a thickness, a half-width or a depth. The comment above fills that gap by quoting the numbers again, and it gives the stem as 0.00906 wide, which is twice the figure used in the vertices, so a reader has to do arithmetic to match them up.

That makes a visual tweak fragile. Suppose someone wants the plate 0.015 thick. They have to alter four vertices and the comment, and if they miss the one at the left outer edge, the underside on that side slopes from -0.015 at the stem to -0.01242 at the edge. I want one number to move for one visible dimension.

The class already names its build volume dimensions as private constants, so I follow that pattern and put the three profile measurements beside them. I keep them as positive sizes and negate them in the vertices, because a thickness or depth reads more naturally that way and the vertices already negate trackWidth / 2. I store the stem as a half-width, since that is the figure the outline uses directly. The comment then describes the shape and where the depths are measured from, and no longer quotes any numbers. It still has to say that trackWidth must be set beforehand, because the outline still reads it.

The geometry does not move. With trackWidth at 0.0313, the right lower plate corner is (0.01565, -0.01242, 0) under both versions, and the right stem tip is (0.00453, -0.04206, 0) under both. Vertex order and the closing true argument stay as they are, as does setUV(15, 14). A test could pin the eight points in order against their present values.

@@ -14,6 +14,10 @@
     private const float buildVolumeWidth = 0.65f;
     private const float buildVolumeHeight = - 1.05f;
 
+    private const float topPlateThickness = 0.01242f;
+    private const float topStemHalfWidth = 0.00453f;
+    private const float topStemDepth = 0.04206f;
+
     protected override void Initialize() {
         base.Initialize();
         this.trackWidth = 0.0313f;
@@ -27,18 +31,18 @@
         putMeshOnGO.GetComponent<Renderer>().sharedMaterial = this.material;
 
         topTubeExtruder = new ShapeExtruder();
-        // Top profile: a plate trackWidth wide (0.0313, edges at ±0.01565) and 0.01242 thick, with
-        // a 0.00906-wide stem down to y -0.04206. It reads trackWidth, so the value from
-        // Initialize must already be set.
+        // Top profile: a plate trackWidth wide with a centered stem below it. Plate thickness and
+        // stem depth are both measured down from the plate's top face at y 0. It reads trackWidth,
+        // so the value from Initialize must already be set.
         topTubeExtruder.setShape(new Vector3[]{
             new Vector3(- this.trackWidth / 2, 0, 0),
             new Vector3(this.trackWidth / 2, 0, 0),
-            new Vector3(this.trackWidth / 2, - 0.01242f, 0),
-            new Vector3(0.00453f, - 0.01242f, 0),
-            new Vector3(0.00453f, - 0.04206f, 0),
-            new Vector3(- 0.00453f, - 0.04206f, 0),
-            new Vector3(- 0.00453f, - 0.01242f, 0),
-            new Vector3(- this.trackWidth / 2, - 0.01242f, 0),
+            new Vector3(this.trackWidth / 2, - topPlateThickness, 0),
+            new Vector3(topStemHalfWidth, - topPlateThickness, 0),
+            new Vector3(topStemHalfWidth, - topStemDepth, 0),
+            new Vector3(- topStemHalfWidth, - topStemDepth, 0),
+            new Vector3(- topStemHalfWidth, - topPlateThickness, 0),
+            new Vector3(- this.trackWidth / 2, - topPlateThickness, 0),
         }, true);
         topTubeExtruder.setUV(15, 14);
 
